On merged-/usr Linux systems, where /bin is only a link to /usr/bin, the same terminal shows up twice in the list of applications. The same happens when a PATH entry is a symbolic link to a binary elsewhere on the PATH. Each binary should be listed once, under the first path the PATH search gives, so users are not offered identical choices.

ReadApplications takes every path that PExec.WhereExe returns for the executable name. It runs the version probe on each path and adds a HookableApplication for every one that yields a version. WhereExe probably returns one match per PATH directory that holds a file with that name. It does not care whether two matches are the same file. Many current distributions merge /usr, so /bin is a symbolic link to /usr/bin, and a PATH of "/usr/local/bin:/usr/bin:/bin" is common. On such a system, a terminal installed at /usr/bin gives two entries today: /usr/bin/name and /bin/name. They have the same version and the same "stable" channel, and they differ only in the path string. A link in /usr/local/bin that points to /usr/bin/name gives a duplicate in the same way.

Comparing version strings would be too coarse, because two separate builds can report the same version. Comparing file contents is costly and misses nothing that links would not catch. Resolving each candidate to the file it really names gives the answer we need. I keep a set of resolved paths and skip a candidate whose resolved path is already in the set. I do this check before the version probe, so a duplicate also no longer costs a process start. The entry we keep still carries the path string that WhereExe gave first, so the first match looks exactly as it does now. Execute does not change, because it only uses application.Path.

To resolve a path, a new private static ResolveRealPath takes the full path and follows a link on the containing directory with Directory.ResolveLinkTarget. It then follows a link on the file itself with File.ResolveLinkTarget, both with returnFinalTarget set to true. Checking the directory is necessary. File.ResolveLinkTarget on /bin/name returns null when only /bin is the link, because the last part of the path is an ordinary file. The helper handles one level of directory linking. That covers the merged-/usr layout, but not a chain of nested directory links higher up the tree. If a link cannot be followed, the call throws IOException or UnauthorizedAccessException, and the helper falls back to the full path. So a broken or unreadable link at worst behaves as it does today. The set uses ordinal comparison because Linux paths are case-sensitive.

Here is an example. With /bin linked to /usr/bin and WhereExe returning "/usr/bin/name" then "/bin/name", today both get a version and the list holds two entries. Under the new lines, "/usr/bin/name" resolves to itself and is added. "/bin/name" resolves to "/usr/bin/name", which is already in the set, so it is skipped and the list holds one entry at "/usr/bin/name". A candidate whose version cannot be read is still dropped. Its duplicates are the same file, so they would also have failed.

The doc comment on ReadApplications must now say that linked duplicates are listed once. A test should build a temporary directory that is linked to another directory holding a fake executable. It should check that both paths resolve to the same string and that a plain file resolves to its own full path.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Only on Linux; each candidate on the PATH is kept only if a version can be read from it.
+    /// Candidates that lead to the same file through symbolic links are listed once, under the
+    /// first path found.
     /// </summary>
     public override async Task<IReadOnlyCollection<HookableApplication>> ReadApplications()
     {
@@ -32,7 +34,12 @@
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             return result;
 
+        var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var path in PExec.WhereExe(_executable)) {
+            if (!seenPaths.Add(ResolveRealPath(path)))
+                continue;
+
             var version = await PExec.GetExecutableVersion(path, _versionRegex);
 
             if (version != null)
@@ -65,4 +72,33 @@
 
         return Task.FromResult(new HookableApplicationExecutionResult(true, null));
     }
+
+    /// <summary>
+    /// Follows a symbolic link on the containing directory and on the file itself, so that
+    /// "/bin/tool" and "/usr/bin/tool" compare equal when "/bin" links to "/usr/bin".
+    /// Falls back to the full path when a link cannot be followed.
+    /// </summary>
+    private static string ResolveRealPath(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+
+        try {
+            var directory = Path.GetDirectoryName(fullPath);
+
+            if (directory != null) {
+                var directoryTarget = Directory.ResolveLinkTarget(directory, true);
+
+                if (directoryTarget != null)
+                    fullPath = Path.Combine(directoryTarget.FullName, Path.GetFileName(fullPath));
+            }
+
+            var fileTarget = File.ResolveLinkTarget(fullPath, true);
+
+            return fileTarget?.FullName ?? fullPath;
+        } catch (IOException) {
+            return fullPath;
+        } catch (UnauthorizedAccessException) {
+            return fullPath;
+        }
+    }
 }
